A control shown through PopupHandler stays tied to every popup it was ever shown in. When the caller keeps the control by passing disposeOnClose as false, each showing leaves its close handlers on it, so closed popups stay referenced and every later close request runs through all of them. ShowInPopupWithBug also leaves everything in place when showing the popup fails.

Once a showing is over, the control should carry none of its handlers. If ShowInPopupWithBug cannot show the popup, the caller should still get the exception, with the popup disposed, and the control too if disposeOnClose is true.

Both methods that do the real work wire a popup in the same way. They build a closePopup action around the popup, add it to the control's OnClosePopup event, and when closeOnFocusLost is true they add a lambda to the LostFocus event of the popup and another to that of ControlToPopup. Nothing in either method ever takes these off again.

The handlers on the popup itself are harmless, since they go away with it. Those on the control are not, because the control belongs to the caller and may live on. Each closure captures its popup, so a control that is kept also keeps every popup it has been shown in reachable, though each is long since disposed.

Take a control shown three times in sequence with closeOnFocusLost true and disposeOnClose false. Today its OnClosePopup event holds three actions during the third showing, and its LostFocus event holds three lambdas. One close request runs all three actions; two find IsDisposed true and do nothing, and the third closes the live popup. The result looks right, which is why the build-up is easy to miss. With the handlers released after each showing, the third one has a single action on OnClosePopup and a single handler on the control's LostFocus, and both counts return to zero afterwards.

The LostFocus lambdas cannot be removed as they stand, because each is written inline and no reference to it survives. Removing an event handler needs an equal delegate, and a second lambda with the same text is not one. So the attaching code has to hold on to the delegates it adds, which means a named EventHandler shared by the popup and the control.

I put the attaching into one private helper, AttachCloseHandlers, which returns an Action that removes exactly what it added. The wiring is duplicated in the two methods, and adding removal code to each would mean two copies that have to stay in step. A small class holding the control, the popup and the delegates would also do, but this file already works with local closures, and a returned Action says the same with less. The helper reads ControlToPopup once, so the handler comes off the same object it went onto, whatever the property returns later.

The removal does not need to know whether closeOnFocusLost was set. Taking off a handler that was never added is a no-op for events, so the action can always remove all three. It also removes only the delegates of its own showing: if the same control were ever wired to two popups at once, ending one would leave the other's handlers alone.

The order of cleanup deserves care. Disposing the control can plausibly make it lose focus or raise OnClosePopup once more on the way down, and today that call still finds a handler. If I detached first, a control that raises the event without a null check would fail during its own disposal. So the handlers come off last in both methods, after the control and the popup have been dealt with. The IsDisposed test and the ObjectDisposedException catch in closePopup therefore stay as they are, since a late call can still arrive while things are being torn down.

In the blocking method the using block keeps ownership of the popup, and the finally block keeps disposing the control afterwards. The detach action is declared before the try so that the finally block can reach it, and it starts as null because the Popup constructor might throw before anything has been attached. In that case the control is still disposed when disposeOnClose is true, just as now, and there is nothing to detach.

ShowInPopupWithBug has a second gap of the same nature. All its cleanup hangs on the Closed event, and Show is the last statement with nothing around it. If Show throws, a popup that never opened probably never raises Closed, so it is not disposed, the control is not disposed either, and the handlers stay on. The blocking method already disposes in that situation, so the two disagree for no good reason.

I therefore give that cleanup a name within the method and run it both from Closed and from a catch around Show, which then rethrows with a bare throw so the caller sees the same exception as before. With closeOnFocusLost false and disposeOnClose true, a failing Show today leaves an undisposed popup, an undisposed control and one action on OnClosePopup. Afterwards both are disposed and the event holds nothing from the helper. With disposeOnClose false the control is left undisposed by this cleanup but freed of its handlers.

The cleanup may run twice, for instance if the popup is closed while Show is still running and Show then throws. That is acceptable: disposing twice is allowed by the usual contract, which Popup presumably follows, and detaching twice changes nothing. I see no need for a flag to guard it.

One consequence reaches implementers of IPopupControl. EditTextBox and EditMultilineTextBox both implement it, and a control that is kept will now have no handler on OnClosePopup between showings unless someone else adds one. Code that raises the event without a null check would have got away with it after the first showing and will not any more, so how those two raise it has to be checked. I state this in the interface's comment. It also has to be checked whether Popup disposes the control it hosts, since that decides how useful a kept control is; the release is right in either case.

Tests should use a small control with its own add and remove accessors for OnClosePopup that count subscriptions. For both methods, two showings with disposeOnClose false should end with a count of zero, and a close request during the second showing should still close it. A further case should make Show fail in ShowInPopupWithBug and check that the exception arrives, the count is zero, and the control is disposed when disposeOnClose is true. The existing calls keep their signatures, so they compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a user control inside a Popup drop-down in two ways. The overloads fill in defaults and
  * end in a blocking call that pumps messages until the popup hides, then cleans up.
- * ShowInPopupWithBug returns right after Show and cleans up when the popup's Closed event fires.
+ * ShowInPopupWithBug returns right after Show and cleans up when the popup's Closed event fires,
+ * or at once if Show throws.
  * In both, the control can close its own popup by raising OnClosePopup, and the popup can also
- * close when focus is lost.
+ * close when focus is lost. The cleanup takes the handlers for this off the control again, so a
+ * control that is kept does not hold on to closed popups.
  */
 using System;
 using System.Windows.Forms;
@@ -35,24 +37,15 @@
             ArgChecker.AssertArgNotNull(parentControl, "parentControl");
             ArgChecker.AssertArgNotNull(location, "location");
 
+            // Stays null if the popup cannot even be created.
+            Action detachHandlers = null;
+
             try
             {
 
                 using (var popup = new Popup(control.ControlToPopup))
                 {
-                    // Handling popup close action
-                    var closePopup = new Action(() => { if (!popup.IsDisposed) { try { popup.Close(); } catch (ObjectDisposedException) { } } });
-                    // The action checks IsDisposed and catches ObjectDisposedException because
-                    // several sources (this event and both LostFocus handlers) may call it,
-                    // possibly after the using block has disposed the popup.
-                    control.OnClosePopup += closePopup;
-
-                    if (closeOnFocusLost)
-                    {
-                        // Handling focus lost events to close popup
-                        popup.LostFocus += (sender, args) => closePopup();
-                        control.ControlToPopup.LostFocus += (sender, args) => closePopup();                        
-                    }
+                    detachHandlers = AttachCloseHandlers(control, popup, closeOnFocusLost);
 
                     popup.Show(parentControl, location, direction);
 
@@ -70,9 +63,45 @@
                 // disposeOnClose is true; the Popup itself is disposed by the using block.
                 if (disposeOnClose)
                     control.ControlToPopup.Dispose();
+
+                // Last, because disposing the control may still raise one of its events.
+                if (detachHandlers != null)
+                    detachHandlers();
             }
 
 
+        }
+
+        /// <summary>
+        /// Lets the control and, if requested, a lost focus close the popup. The returned action
+        /// takes all these handlers off again.
+        /// </summary>
+        private static Action AttachCloseHandlers(IPopupControl control, Popup popup, bool closeOnFocusLost)
+        {
+            var content = control.ControlToPopup;
+
+            // Handling popup close action. It checks IsDisposed and catches ObjectDisposedException
+            // because several sources (OnClosePopup and both LostFocus events) may call it, possibly
+            // while the popup is being cleaned up.
+            var closePopup = new Action(() => { if (!popup.IsDisposed) { try { popup.Close(); } catch (ObjectDisposedException) { } } });
+            var closeOnLostFocus = new EventHandler((sender, args) => closePopup());
+
+            control.OnClosePopup += closePopup;
+
+            if (closeOnFocusLost)
+            {
+                // Handling focus lost events to close popup
+                popup.LostFocus += closeOnLostFocus;
+                content.LostFocus += closeOnLostFocus;
+            }
+
+            // Removing a handler that was never added does nothing, so no check is needed here.
+            return () =>
+            {
+                control.OnClosePopup -= closePopup;
+                popup.LostFocus -= closeOnLostFocus;
+                content.LostFocus -= closeOnLostFocus;
+            };
         }
 
         /// <summary>
@@ -86,27 +115,29 @@
             ArgChecker.AssertArgNotNull(location, "location");
 
             var popup = new Popup(control.ControlToPopup);
-            // Handling popup close action
-            var closePopup = new Action(() => { if (!popup.IsDisposed) { try { popup.Close(); } catch (ObjectDisposedException) { } } });
-            control.OnClosePopup += closePopup;
-
-            if (closeOnFocusLost)
-            {
-                // Handling focus lost events to close popup
-                popup.LostFocus += (sender, args) => closePopup();
-                control.ControlToPopup.LostFocus += (sender, args) => closePopup();
-            }
+            var detachHandlers = AttachCloseHandlers(control, popup, closeOnFocusLost);
 
             // This method returns right after Show, so cleanup waits for the popup to close: first
-            // the hosted control if requested, then the popup.
-            popup.Closed += (o, eventArgs) =>
+            // the hosted control if requested, then the popup, then the handlers.
+            var cleanUp = new Action(() =>
             {
                 if (disposeOnClose)
                     control.ControlToPopup.Dispose();
                 popup.Dispose();
-            };
-                
-            popup.Show(parentControl, location, direction);
+                detachHandlers();
+            });
+            popup.Closed += (o, eventArgs) => cleanUp();
+
+            try
+            {
+                popup.Show(parentControl, location, direction);
+            }
+            catch
+            {
+                // A popup that did not open may never raise Closed, so clean up here.
+                cleanUp();
+                throw;
+            }
         }
 
         #region Nested type: IPopupControl
@@ -114,7 +145,8 @@
         public interface IPopupControl
         {
             /// <summary>
-            /// Raised by the hosted control to ask for its popup to close.
+            /// Raised by the hosted control to ask for its popup to close. PopupHandler listens
+            /// only until the popup is cleaned up, so the event may have no handler after that.
             /// </summary>
             event Action OnClosePopup;
             UserControl ControlToPopup { get; }
